Restoring a user's task in a workflow only works when the command carries a to-do. Without one, the handler looks only at tasks that are not deleted, so a restore never finds the task it should bring back, and nothing tells the caller. A restore without a to-do should bring back the user's deleted latest task when they have no current task in that workflow, and only the most recently changed one if several qualify. If there is a current task, it should be updated as today. Recalls, deletes, plain status changes and commands with a to-do must keep selecting what they select now.

The class summary promises that a task "is deleted or restored as asked", but the condition in `Handle` keeps only half of that promise. With a `TodoId`, the condition is workflow, user and `todo_id`, with no test on `is_deleted`, so a deleted row can be matched and brought back. Without one, the condition ends in `is_deleted = false`. A restore is by nature aimed at a row where that column is true, so on this path it can never reach its target.

Take a user who has one task in a workflow, with `is_latest` true and `is_deleted` true. A command arrives with `IsDeleted` false, `IsRecall` false and an empty `TodoId`. Under the present lines the row passes the `is_latest = true or status = 0` test and then fails on `is_deleted = false`, so no row is selected and the task stays deleted. Under the new condition there is no current task, the row is the only deleted latest one, its `modified_on` equals the maximum, and it is selected for the update.

The tempting fix is to drop `is_deleted = false` whenever a restore is asked for. That is too wide. If the user has a live latest task and an older deleted one whose status is still 0, such a restore touches both and revives something nobody asked for. I keep the present selection as the first choice and let deleted rows in only when it matches nothing. In that example the new lines select just the live task, exactly as the present ones do.

For the deleted side I accept only rows with `is_latest = true`, not the waiting ones with status 0. The latest task is the one the summary treats as the user's task in the workflow, and a row that comes back with that flag is current again. Repeating the same restore then matches it through the ordinary condition and does not dig out an older deletion. The cost is that a deleted waiting task which is not the latest still needs its to-do to be restored, and I accept that.

Several deleted rows could still carry the latest flag, since I have not checked whether creating a new task clears it on deleted rows as well. Comparing `modified_on` with the maximum over the same set settles that: of two such rows changed on Monday and Tuesday, only Tuesday's returns. Rows sharing the very same timestamp return together, which seems right for tasks deleted in one go. A row with no `modified_on` is never picked; deletions probably always stamp it, but that is worth confirming against the data.

Recalls need care. The line just above the condition sets `is_latest = false` for them, so a recall takes a task off the lists. A command that is a recall and also passes `IsDeleted` as false more likely means "not deleted" than "bring it back", and reviving a task only to push it off the lists makes no sense. So a recall keeps the ordinary condition whatever `IsDeleted` says. An absent `IsDeleted` does too, because comparing a null with `!= false` gives true.

I could run a second update from C# when the first returns no rows, but one statement is better here. The check for a current task and the choice of the deleted row then read the same snapshot, and the existing query call needs no change. Inside the subqueries the unqualified column names belong to the inner `task_info`, so the same text fragments serve both levels. That is the reason to hold them as constants: the definition of a current task has to be identical in the outer condition and in the `not exists`, or the fallback could open at the wrong moment.

The logic outgrows a conditional expression, so it moves to a private static method, `BuildWhere`, with the to-do case first. All values stay parameters, and only fixed text is joined together. The class summary also has to describe the fallback, since it currently names just the latest and the waiting task.

Tests belong against a real PostgreSQL table, because the behaviour lives in the SQL. They should pin down the restore of a single deleted latest task, the choice of the newer of two, and a live task winning over a deleted one. They should also show that a recall with `IsDeleted` false leaves a deleted row alone, that a repeated restore does not revive an older row, that another user's or another workflow's tasks are never touched, and that a restore naming a to-do still selects by that to-do.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Sets the status of a user's task in a workflow after an action on it: the task of the given
 /// to-do, or else the user's latest task of the workflow (CreateTaskInfoCommand makes each new
-/// task the latest) or the waiting one that connecting a receipt took off the latest. The task
+/// task the latest) or the waiting one that connecting a receipt took off the latest. When a
+/// restore without a to-do finds neither, it brings back the user's deleted latest task, the
+/// one changed last if there are several; a recall never does. The task
 /// is no longer in processing, takes the workflow's title and status when the workflow comes
 /// with the command, leaves the task lists on a recall (a reject, recall
 /// or cancel takes the workflow back), is deleted or restored as asked, and its to-do is
@@ -13,6 +15,15 @@
 /// </summary>
 public class UpdateTaskInfoCommandHandler : IRequestHandler<UpdateTaskInfoCommand>
 {
+    // The user's own tasks in the workflow.
+    private const string OwnTasks = "audit_id = @AuditId and created_by = @UserId";
+
+    // Of those, the ones an action applies to when it names no to-do.
+    private const string CurrentTasks = "(is_latest = true or status = 0) and is_deleted = false";
+
+    // Of those, the ones a restore can bring back when it names no to-do.
+    private const string DeletedLatestTasks = "is_latest = true and is_deleted = true";
+
     private readonly IDbContext _db;
     private readonly IDateTime _time;
     private readonly IActorService _actor;
@@ -43,9 +54,7 @@
             sets.Add("is_latest = false");
         }
 
-        var where = request.TodoId.IsNullOrWhiteSpace()
-            ? "audit_id = @AuditId and created_by = @UserId and (is_latest = true or status = 0) and is_deleted = false"
-            : "audit_id = @AuditId and created_by = @UserId and todo_id = @TodoId";
+        var where = BuildWhere(request);
 
         using var conn = _db.GetConnection();
         var todoIds = await conn.QueryAsync<string>(
@@ -76,4 +85,31 @@
             _actor.Send(new EliminateOATaskCommand(request.UserId, todoId));
         }
     }
+
+    /// <summary>
+    /// The condition that selects the tasks to update: the task of the given to-do, or else the
+    /// current tasks. A restore falls back to the deleted latest task when there is no current one.
+    /// </summary>
+    private static string BuildWhere(UpdateTaskInfoCommand request)
+    {
+        if (!request.TodoId.IsNullOrWhiteSpace())
+        {
+            return $"{OwnTasks} and todo_id = @TodoId";
+        }
+
+        var current = $"{OwnTasks} and {CurrentTasks}";
+
+        // A recall takes the task off the lists, so it brings no deleted one back.
+        if (request.IsDeleted != false || request.IsRecall)
+        {
+            return current;
+        }
+
+        // Both checks are part of the update itself, so they see the same rows as it does.
+        var deletedLatest = $"{OwnTasks} and {DeletedLatestTasks}";
+        return $@"({current})
+            or ({deletedLatest}
+                and not exists (select 1 from task_info where {current})
+                and modified_on = (select max(modified_on) from task_info where {deletedLatest}))";
+    }
 }
